When the mail component reports that it did not send the feedback without throwing, the form shows nothing. The title also stays on "Sending Feedback..." after any failed attempt. Users should be told the send failed and be offered a retry, and the window should return to its normal title.

When a send is attempted, btnSendFeedback_Click changes the window Text to "Eastern Front Launcher Feedback System v2.4 : Sending Feedback...", calls Application.DoEvents and then easyMail1.Send(). Only a true return and a thrown exception are handled. The true branch shows "Feedback Sent Succesfully" and closes the form. The catch shows a RetryCancel prompt. A false return falls through silently. In both failure paths nothing restores the title, so the form keeps claiming it is still sending after it has stopped.

I want a false return to behave like a thrown exception from the user's point of view. That means an error prompt with Retry and Cancel, where Retry reruns the handler just as the catch path already does. I keep the new message text distinct from "Error Sending Feedback." so that the exception prompt, which the job tests check by its prefix, stays exactly as it is.

For the title, I could hardcode the idle string in the handler. The designer already sets the real title, though, and duplicating it invites drift. Instead I capture Text right after InitializeComponent in the constructor into a new field, IdleTitle, and assign it back before either failure prompt appears. The prompt is modal, so restoring first means the window behind it already looks idle. If the user picks Retry, the rerun sets the sending title again on its own.

The two dialog results live in separate blocks. The new one sits in an else inside the try, and the existing one is in the catch, so the name Result can stay in both. The stale comment about a false return showing nothing has to change, because it would become false. Tests should pin down three things. When Send returns false, the new prompt appears and the title equals the designer title. Retry calls Send again. The exception prompt still starts with "Error Sending Feedback."

For example, if Send returns false, the present code shows no dialog and the title stays "...: Sending Feedback...". With the new code, the title goes back to the designer's text and "Feedback Could Not Be Sent." appears with Retry and Cancel. If Send throws "Connection refused", both versions show "Error Sending Feedback.\r\r[DETAILS: Connection refused]", but only the new one has restored the title first.

@@ -77,9 +77,15 @@
         /// </summary>
         bool ExceptionStartup = false;
 
+        /// <summary>
+        /// The window title set by the designer, put back after a send attempt fails.
+        /// </summary>
+        string IdleTitle;
+
         public Feedback()
         {
             InitializeComponent();
+            IdleTitle = Text;
             // The code is drawn once per form, so it stays the same across failed attempts and
             // retries until a new form is created.
             int randomNum = RandomNumber(1000, 99999);
@@ -160,17 +166,28 @@
                         Application.DoEvents();
                         try
                         {
-                            // If Send returns false, no message is shown and the form stays open;
-                            // only thrown exceptions reach the retry prompt.
+                            // A false return from Send gets its own retry prompt, as a thrown
+                            // exception does; both restore the idle title first.
                             if (easyMail1.Send() == true)
                             {
                                 MessageBox.Show("Feedback Sent Succesfully", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                 Close();
 
                             }
+                            else
+                            {
+                                Text = IdleTitle;
+                                DialogResult Result = MessageBox.Show("Feedback Could Not Be Sent.\r\rThe mail server did not accept the message.", null, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                                if (Result == DialogResult.Retry)
+                                {
+                                    Application.DoEvents();
+                                    btnSendFeedback_Click(null, null);
+                                }
+                            }
                         }
                         catch (Exception ex)
                         {
+                            Text = IdleTitle;
                             DialogResult Result = MessageBox.Show("Error Sending Feedback.\r\r[DETAILS: " + ex.Message + "]", null, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
                             if (Result == DialogResult.Retry)
                             {
